The two width conversions always convert everything they can: letters, digits, symbols, spaces and katakana. A caller who wants half-width digits in a text that also holds katakana gets half-width katakana too, and a caller who wants full-width digits cannot keep the spaces as they are.

Let callers choose, in both directions, which kinds of character are converted: ASCII letters, digits and symbols together, the space, and katakana with its punctuation and sound marks. Kinds not chosen must come through untouched. Calls that make no choice must give exactly what they give today.

Both public methods take a single string and nothing else. Their summaries say what happens to it: HankakuToZenkaku widens letters, digits, symbols, the space and katakana, and ZenkakuToHankaku narrows the same set, with voiced kana becoming a base kana and a separate mark. That set is fixed, so the choice for a caller is to convert all of it or none of it.

That is awkward because the kinds are wanted for different reasons. Digits are narrowed so that a number can be compared or parsed, while narrowing katakana changes how a name reads and turns one voiced character into two. Callers use these methods for dates and years as well as for typed identifiers and free values, so mixed text is probably common. A caller who wants only the digits handled has to pick the string apart first.

Take "カナ　１２", with an ideographic space in the middle. ZenkakuToHankaku gives "ｶﾅ 12" today, and no argument exists to prevent the kana from changing. With the new overload and WidthTargets.Ascii | WidthTargets.Space, each kana is classified as Kana, which shares no bit with the requested value, so it is appended as it stands. The space and digits go on to the existing branches, and the result is "カナ 12".

In the other direction, "ｶﾞ 1" becomes "ガ　１" today. Asking for Kana alone gives "ガ 1": the kana and its mark still merge, while the ASCII space and the digit stay. Asking for Ascii alone gives "ｶﾞ １". Here the half-width sound mark is of the same kind as the kana before it, so the pair is either converted together or left together, and a kana is never separated from its mark by the choice.

I make the choice a flags enum with Ascii, Space and Kana, plus All for the three together. Separate booleans would be unreadable at the call site, and separate methods per kind would multiply in both directions. Flags combine naturally and keep one name for the same idea in each method. I nest the enum in StringUtil so that it cannot collide with another type in the Legal.Util namespace. It needs the System namespace for the attribute, hence the extra using.

The obvious way to honour the flags would be to add a test to every branch in both loops. I prefer to decide once, at the top of each loop: find the kind of the character, and if it was not requested, append it and continue. A character that is ruled out never reaches a branch, so it cannot miss one condition and be caught by a later one. The branches themselves keep working exactly as they do now for everything that passes.

TargetOf recognises a character by either of its widths, so both methods can share it. The space covers U+0020 and U+3000, and Ascii covers '!' to '~' as well as U+FF01 to U+FF5E. Everything else is reported as Kana. That looks loose for kanji or hiragana, but such characters have no other width and, as the summary of ZenkakuToHankaku says, they stay as they are. Whether the check skips them or lets them through, the output is the same, and I avoid stating the kana ranges a second time. A comment there says so. Punctuation such as 。 and 「」 belongs to Kana too, which the enum member documents, because someone might otherwise expect it under the symbols.

Compatibility matters most here, since many callers rely on the one-argument forms. I keep those signatures as real methods that forward with WidthTargets.All, and I avoid an optional parameter, because that would change the compiled signature and force every dependent assembly to be rebuilt. With All, every value TargetOf can return shares a bit with the request, so the new check never skips anything and the result is what it is today. The null-or-empty check stays first in the methods that do the work, so null still gives an empty string, whatever is requested.

An enum value with no bits set is possible through a cast. It simply returns non-empty text unchanged, which is the logical meaning of choosing nothing, so I see no need for an exception. The header comment says that characters outside the ranges pass through; it now has to say that the kinds a caller leaves out do so as well.

A test should pin the two examples above in each direction, including the voiced kana under Ascii alone and under Kana alone. It should also check that 。 follows Kana and not Ascii, that the two ends of the ASCII range, '!' and '~', follow Ascii in both widths, and that a kanji is untouched under every choice. Finally, for one mixed string, the one-argument call and the call with All should give equal results, so that the forwarding cannot drift.

@@ -3,9 +3,10 @@
  * Half-width katakana map through the ZenkakuKana table by their offset from U+FF61. The reverse
  * map is built once from that same table plus the two combining sound marks. Full-width kana are
  * split with normalization form D before the lookup, so a voiced kana becomes a base kana and a
- * mark. Characters outside these ranges pass through unchanged, and null or empty input gives an
- * empty string.
+ * mark. Characters outside these ranges pass through unchanged, and so do the kinds that a caller
+ * leaves out through WidthTargets. Null or empty input gives an empty string.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -56,9 +57,51 @@
         }
 
         /// <summary>
+        /// 変換の対象にする文字の種類
+        /// </summary>
+        [Flags]
+        public enum WidthTargets
+        {
+            /// <summary>英数字・記号</summary>
+            Ascii = 1,
+            /// <summary>空白</summary>
+            Space = 2,
+            /// <summary>カタカナ (句読点・かぎ括弧・中黒・長音・濁点・半濁点を含む)</summary>
+            Kana = 4,
+            /// <summary>すべて</summary>
+            All = Ascii | Space | Kana
+        }
+
+        /// <summary>
+        /// 文字の種類を返します。全角でも半角でも同じ種類になります。
+        /// </summary>
+        private static WidthTargets TargetOf(char c)
+        {
+            if (c == ' ' || c == '\u3000')
+            {
+                return WidthTargets.Space;
+            }
+            if (c >= '!' && c <= '~' || c >= '\uFF01' && c <= '\uFF5E')
+            {
+                return WidthTargets.Ascii;
+            }
+            // What is left is kana or a character that has no other width. The latter passes
+            // through either way, so it needs no kind of its own.
+            return WidthTargets.Kana;
+        }
+
+        /// <summary>
         /// 半角文字 (英数字・記号・空白・カタカナ) を全角にします。濁点・半濁点は前の文字と合わせて 1 文字にします。
         /// </summary>
         public static string HankakuToZenkaku(string value)
+        {
+            return HankakuToZenkaku(value, WidthTargets.All);
+        }
+
+        /// <summary>
+        /// 半角文字のうち targets で指定した種類だけを全角にします。指定していない種類の文字はそのままです。
+        /// </summary>
+        public static string HankakuToZenkaku(string value, WidthTargets targets)
         {
             if (string.IsNullOrEmpty(value))
             {
@@ -68,6 +111,11 @@
             for (int i = 0; i < value.Length; i++)
             {
                 char c = value[i];
+                if ((TargetOf(c) & targets) == 0)
+                {
+                    sb.Append(c);
+                    continue;
+                }
                 if (c == ' ')
                 {
                     // U+3000 is the ideographic (full-width) space.
@@ -117,6 +165,14 @@
         /// </summary>
         public static string ZenkakuToHankaku(string value)
         {
+            return ZenkakuToHankaku(value, WidthTargets.All);
+        }
+
+        /// <summary>
+        /// 全角文字のうち targets で指定した種類だけを半角にします。指定していない種類の文字はそのままです。
+        /// </summary>
+        public static string ZenkakuToHankaku(string value, WidthTargets targets)
+        {
             if (string.IsNullOrEmpty(value))
             {
                 return string.Empty;
@@ -124,6 +180,11 @@
             StringBuilder sb = new StringBuilder(value.Length);
             foreach (char c in value)
             {
+                if ((TargetOf(c) & targets) == 0)
+                {
+                    sb.Append(c);
+                    continue;
+                }
                 if (c == '\u3000')
                 {
                     sb.Append(' ');
